Creating a new company database can fail after the template has been restored, for instance while the fiscal year or the description is being written. The user sees an error, but the database stays on the server, perhaps with only some of those values set. Trying the same name again is then refused because it already exists. A failed creation should leave no unfinished database behind, so that the same name can simply be tried again. A database that was there before must never be touched. If something has to stay on the server, the failure message should say so.

Creating a company is three steps under type 1: a check that db_name is free, a restore of the template, and ghiNamMota, which writes the fiscal year and the description. The catch keeps ex.Message in loi, logs it, and does nothing else. Whatever the restore has put on the server by then stays there, although the outcome is reported as a failure.

That leftover gets in the way of the user's next move. Take db_name CTY01 with year 2024, and suppose the UPDATE on tblDesKeToan fails. Under the present lines CTY01 exists, DONVI and BangTK already say 2024, and the description is still the template's. XuLy gives false. A second attempt with CTY01 meets check_DB, which should now find the name, and ends in the exception built from resdb_db_exit. The only ways forward are another name or removing the database by hand.

The partial state has its own cause. The three UPDATE statements run one after another on a plain connection, so each takes effect as soon as it succeeds. Removing the database hides this in the usual case, but removal can fail too, for example when the login may restore but not drop. I therefore want both: the three values written in one transaction, and the database dropped when creation does not finish. If the drop is refused, what remains is at least a clean copy of the template and not a mixture.

The most important question is when dropping is allowed. The refusal for an existing name is thrown inside the same try, so it lands in the same catch as every other failure. A cleanup that looked only at type 1 would delete the very company the check protects. So I keep a flag, dangTao, that turns true only after check_DB has said the name is free. With CTY01 already present, the exception leaves before that point, the flag is still false, and the existing database is not touched. The text of that refusal stays the same.

A second flag, daPhucHoi, records that Restore has returned. From then on the database is ours whatever its state, and it can go. If Restore itself throws, I know less. A restore that breaks off can leave the name in the RESTORING state, which blocks a retry just as well, so that case deserves cleaning up too. An online database at that moment might have been made by somebody else between the check and the restore. I would rather leave that one alone and say in the message that the name exists.

The state comes from sys.databases through state_desc, with the name as a parameter. No row means the restore never got as far as creating anything, for instance because the template file is missing, and then there is nothing to do and nothing to add to the message. A RESTORING database is dropped directly, because it does not accept the switch to single user. Any other state after a completed restore gets SINGLE_USER WITH ROLLBACK IMMEDIATE first, since one open session is enough to make DROP DATABASE fail.

One such session would be our own. ghiNamMota opens a connection straight into the new database, and with pooling on, disposing it only hands it back to the pool, still attached. Forcing it out with ROLLBACK IMMEDIATE would work, but it leaves a dead connection in the pool, and a retry under the same name uses the same connection string and could be given it. Setting Pooling to false on that builder avoids both problems. The connection serves three statements once per new company, so a pool gains nothing here.

The cleanup opens a fresh connection and does not reuse the one XuLy holds. By the time the catch runs, the using block has disposed that connection, and the failure may have been a broken connection anyway. I set the catalog to master explicitly, because a session must not sit in the database it drops and a login's default database is not something to rely on. The name has to be joined into ALTER and DROP as text, so I bracket it and double any closing bracket: CTY]1 becomes [CTY]]1].

A failure during cleanup must not hide the first one. The catch already stores and logs ex.Message before the cleanup starts, and I keep that order. If the drop then fails, its own message is appended to loi after the database name, and it is logged as well. Nothing escapes from the cleanup, so XuLy still ends by returning isOK, which is false. A caller such as the tax form, which throws when XuLy gives false, keeps doing that. If any caller clears up after a failed creation by itself, it should probably check that the database is still there; that needs a look.

I considered making the existing-name check more lenient, so that a retry restores over the leftover. That would mean telling an abandoned database from a real company, and a mistake there costs someone their books. Removing the leftover at the moment of failure, when XuLy still knows how far it got, needs no such guess. I also keep this to type 1. A failed type 7 may concern a database that existed beforehand, and type 9 works on a data file the user supplied, so dropping in either case could destroy something that is not ours.

With the new lines the earlier example ends differently. The third UPDATE fails, the transaction is disposed without a commit, and both year updates are rolled back. The catch sees dangTao and daPhucHoi both true, finds CTY01 online, and drops it, which also removes its files. The user reads the original error, corrects the cause, and CTY01 passes the check again. When all three updates succeed, the same values end up in the same tables as before.

A test for this has an easy trigger: a type 1 run with a null desc. AddWithValue with null sends no value, so the server rejects the third statement after the restore and both year updates have gone through. The test should assert that XuLy is false, that db_name is missing from sys.databases, and that a second run under the same name with a real description succeeds.

The opposite case matters even more. A type 1 run against a name that already exists should give false and leave that database with its data intact, which pins down where dangTao is set. A template that cannot be read should give false with no database and no second error in the message. The RESTORING branch is harder to provoke on purpose; putting a database into that state during the restore needs a hook the code does not offer, so I would check it by hand.

@@ -13,7 +13,7 @@
     /// a background worker, then tells the outcome and closes; callers read isOK afterwards.
     /// type 1 tao moi: restores the template DATABASE\ELROREX_KT_TT88.elrorex beside the program
     ///   under db_name, its files in folder _ddan, then sets the fiscal year nam_tc and the
-    ///   description desc;
+    ///   description desc; when a step fails, the unfinished database is dropped again;
     /// type 7 khoi phuc: restores backup file tenF under db_name, its files in folder _ddan;
     /// type 9 gan: attaches data file tenF as db_name.
     /// connectionStr is a server-level connection (no database).
@@ -35,7 +35,10 @@
         string ma_captren = "";
         public bool isOK;
         int nam_tc = DateTime.Now.Year;
-        /// <summary>The message of the failure, shown when the work ends.</summary>
+        /// <summary>
+        /// The message of the failure, shown when the work ends; it also tells of an unfinished
+        /// database that stays on the server.
+        /// </summary>
         string loi = "";
 
         public Waiting3(String labelText, String finishAlert, int type, String connectionStr, String tenF, String desc, string db_name,
@@ -65,12 +68,16 @@
         }
 
         /// <summary>
-        /// Does the job of this type and sets isOK; a failure is kept for the message and leaves
-        /// isOK false. Runs without the window as well.
+        /// Does the job of this type and sets isOK; a failure is kept for the message, leaves
+        /// isOK false and takes an unfinished new database off the server again. Runs without the
+        /// window as well.
         /// </summary>
         public bool XuLy()
         {
             isOK = false;
+            // dangTao: the name was free and the creation has begun; daPhucHoi: the restore is done.
+            bool dangTao = false;
+            bool daPhucHoi = false;
             try
             {
                 using (SqlConnection conn = new SqlConnection(connectionStr))
@@ -80,8 +87,10 @@
                     {
                         // A new company never replaces a database of the same name.
                         if (Config.check_DB(db_name, conn))
-                            throw new InvalidOperationException(BienTc.rm.GetString("resdb_db_exit") + " (" + db_name + ")");
+                            throw new InvalidOperationException(tinDaCo());
+                        dangTao = true;
                         csdl_bll.Restore(db_name, Path.Combine(Path.Combine(Application.StartupPath, "DATABASE"), FILE_MAU), _ddan, conn);
+                        daPhucHoi = true;
                         ghiNamMota();
                     }
                     else if (type == 7)
@@ -96,6 +105,7 @@
             {
                 loi = ex.Message;
                 Config.Errlog("Waiting3", type + " " + db_name + ": " + ex.Message);
+                if (dangTao) xoaDoDang(daPhucHoi);
             }
             return isOK;
         }
@@ -105,18 +115,75 @@
         {
             SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(connectionStr);
             sb.InitialCatalog = db_name;
+            // A pooled connection would stay in the database and be in the way of dropping it.
+            sb.Pooling = false;
             using (SqlConnection conn = new SqlConnection(sb.ConnectionString))
             {
                 CommonFunctions.openConn(conn);
-                SqlCommand comm = new SqlCommand("UPDATE DONVI SET Nam_tc = @nam", conn);
-                comm.Parameters.AddWithValue("@nam", nam_tc);
-                comm.ExecuteNonQuery();
-                comm = new SqlCommand("UPDATE BangTK SET NamTC = @nam", conn);
-                comm.Parameters.AddWithValue("@nam", nam_tc);
-                comm.ExecuteNonQuery();
-                comm = new SqlCommand("UPDATE tblDesKeToan SET des = @des", conn);
-                comm.Parameters.AddWithValue("@des", desc);
-                comm.ExecuteNonQuery();
+                // All three or none.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    capNhat("UPDATE DONVI SET Nam_tc = @gt", nam_tc, tran);
+                    capNhat("UPDATE BangTK SET NamTC = @gt", nam_tc, tran);
+                    capNhat("UPDATE tblDesKeToan SET des = @gt", desc, tran);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>Runs one UPDATE inside tran, with gt as its @gt.</summary>
+        private static void capNhat(string sql, object gt, SqlTransaction tran)
+        {
+            SqlCommand comm = new SqlCommand(sql, tran.Connection, tran);
+            comm.Parameters.AddWithValue("@gt", gt);
+            comm.ExecuteNonQuery();
+        }
+
+        /// <summary>The message that db_name is already on the server.</summary>
+        private string tinDaCo()
+        {
+            return BienTc.rm.GetString("resdb_db_exit") + " (" + db_name + ")";
+        }
+
+        /// <summary>
+        /// Drops the database that a failed creation leaves behind. Before the restore is done
+        /// (daPhucHoi false) only a database still RESTORING is ours; any other is left alone.
+        /// What stays on the server is added to loi.
+        /// </summary>
+        private void xoaDoDang(bool daPhucHoi)
+        {
+            try
+            {
+                SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(connectionStr);
+                sb.InitialCatalog = "master";
+                using (SqlConnection conn = new SqlConnection(sb.ConnectionString))
+                {
+                    CommonFunctions.openConn(conn);
+                    SqlCommand comm = new SqlCommand("SELECT state_desc FROM sys.databases WHERE name = @ten", conn);
+                    comm.Parameters.AddWithValue("@ten", db_name);
+                    object state = comm.ExecuteScalar();
+                    if (state == null) return;
+                    bool dangRestore = state.ToString() == "RESTORING";
+                    if (!daPhucHoi && !dangRestore)
+                    {
+                        loi += "; " + tinDaCo();
+                        return;
+                    }
+                    string ten = "[" + db_name.Replace("]", "]]") + "]";
+                    // An open session would block the drop; a RESTORING database has none.
+                    if (!dangRestore)
+                    {
+                        comm = new SqlCommand("ALTER DATABASE " + ten + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE", conn);
+                        comm.ExecuteNonQuery();
+                    }
+                    comm = new SqlCommand("DROP DATABASE " + ten, conn);
+                    comm.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                loi += "; " + db_name + ": " + ex.Message;
+                Config.Errlog("Waiting3", "DROP " + db_name + ": " + ex.Message);
             }
         }
 
